When line info fails to load or arrives incomplete, the console says nothing useful. A line the service returns nothing for is passed over in silence. A line without sites, or a site without its place data, ends in a bare null reference that does not say which line or site is at fault. Sites lacking a name, intro, image or places give thinner rows without a word.

Each case should leave a console message identifying the line, and the site where one is involved. Content gaps should be reported once per load, not on every cached reopening. Rows, exceptions and caching must stay as they are.

GetLineInfo asks LineService for a line only when LineInfoDtoMap lacks its id, and stores the answer only when it is not null. The null branch does not exist: the method simply goes on. As the comment there says, the next call for that id asks again, so a line that keeps coming back empty can be requested over and over with no trace. Someone looking at an empty screen cannot tell a missing line from a display fault.

The second weakness is incomplete data that is not null. The comment above the loop says l.sites must be non-null, and the loop reads l.sites.Length straight away, so a line without that array ends in a NullReferenceException carrying neither the id nor the name. The call to GetPlaceNamesTogether is similar: it receives places and public_places unchecked, and probably reads the length of both, so a missing array there would surface as another anonymous null reference. In both spots the code holds everything needed to name the culprit just before it fails.

The third case never fails at all. LineSiteItemView hides the place block and the intro when their strings are empty, and it checks for an empty image too, so a site with gaps in its content just looks sparse. That tolerance is right for users, but it leaves whoever maintains the content with no hint that something is absent. I want a warning naming the row and the absent parts, which is what DescribeMissingFields supplies from the finished LineSiteInfo.

I read the gaps from the finished row rather than from the fetched object right after it is cached. At that point the place names are already joined, so an empty placeNameCollection covers both no places at all and a single place with an empty name, and it is the very value the view tests. It also means the inspection touches nothing that the row building has not already touched, so it cannot bring an exception forward to an earlier moment and leave different state behind.

Severity and frequency need some care. Missing arrays are errors, because the row building is about to break; I log and let the exception follow as it does now, since swallowing it would change what callers get. An empty answer and thin content are warnings. Content gaps would become noise if they were repeated each time a cached line is reopened, so I keep the result of the cache check in fetched and let only the call that did the fetching report them. The two errors are not tied to that flag: if the same cached line breaks again, the exception is raised again and deserves its explanation again.

Take line 7, for which the service returns null. At present the null check is false and nothing is written. With the change the console shows "Line 7: LineService returned no info, so nothing was cached for it." and the map still has no entry, so a later call asks again exactly as before.

Now take line 7 with three sites, whose second is named Harbour, has one named place and an empty intro and image. Its row has index 3, since three sites occupy rows 2, 3 and 4. Today the row goes into Data silently. Afterwards the same row goes in and the console shows "Line 7, row 3 (Harbour): missing intro, image." A second call served from the cache adds the row again and stays quiet. A complete site gives an empty description and no message.

A test should pin down the warning for a null answer, the single gap warning across a fetch and a cached rebuild, and silence for complete sites. It should also check that a line with a null sites array logs its error and still throws, and that the rows for an incomplete site hold the same values as before. Debug comes from UnityEngine, and the messages use string.Format as the item view does for its order text, so the logging brings in no further dependency. The method's signature is untouched, so callers have nothing to adapt.

@@ -55,6 +55,32 @@
 		}
 		
 		/// <summary>
+		/// Names the parts that a site row lacks, for example "intro, image", or gives an empty
+		/// string when the row is complete.
+		/// </summary>
+		private string DescribeMissingFields(LineSiteInfo site)
+		{
+			var missing = new List<string>();
+			if (string.IsNullOrEmpty(site.name))
+			{
+				missing.Add("name");
+			}
+			if (string.IsNullOrEmpty(site.intro))
+			{
+				missing.Add("intro");
+			}
+			if (string.IsNullOrEmpty(site.image))
+			{
+				missing.Add("image");
+			}
+			if (string.IsNullOrEmpty(site.placeNameCollection))
+			{
+				missing.Add("places");
+			}
+			return string.Join(", ", missing.ToArray());
+		}
+		
+		/// <summary>
 		/// One row of Data; index records its position, and which info field is set depends on that
 		/// position.
 		/// </summary>
@@ -88,13 +114,20 @@
 		
 		public async Task GetLineInfo(int lineId)
 		{
+			// Content gaps are reported only by the call that fetches the line, not on each rebuild
+			// from the cache.
+			var fetched = !LineInfoDtoMap.ContainsKey(lineId);
 			// A null result is not cached, so the next call for that id asks LineService again.
-			if (!LineInfoDtoMap.ContainsKey(lineId))
+			if (fetched)
 			{
 				var r = await LineService.GetLineInfo(lineId);
 				if (r != null)
 				{
 					LineInfoDtoMap.Add(lineId,r);
+				}
+				else
+				{
+					Debug.LogWarning(string.Format("Line {0}: LineService returned no info, so nothing was cached for it.", lineId));
 				}
 			}
 
@@ -125,6 +158,10 @@
 				
 			
 				
+				if (l.sites == null)
+				{
+					Debug.LogError(string.Format("Line {0} ({1}): the site array is missing, so no site rows can be built.", lineId, l.name));
+				}
 				// Example: three sites give rows 2, 3 and 4, and only row 4 has isLastOne true.
 				// l.sites must be non-null.
 				for (var index = 0; index < l.sites.Length; index++)
@@ -143,8 +180,18 @@
 							intro = e.intro,
 						}
 					};
+					if (e.places == null || e.public_places == null)
+					{
+						Debug.LogError(string.Format("Line {0}, row {1} ({2}): a place array is missing, so its place names cannot be joined.", lineId, d.index, e.name));
+					}
 					d.lineInfoSiteInfo.placeNameCollection = GetPlaceNamesTogether(l.sites[index].places, l.sites[index].public_places);
 					Data.Add(d);
+
+					var missing = DescribeMissingFields(d.lineInfoSiteInfo);
+					if (fetched && missing.Length > 0)
+					{
+						Debug.LogWarning(string.Format("Line {0}, row {1} ({2}): missing {3}.", lineId, d.index, e.name, missing));
+					}
 				}
 			}
 		}
